The domain tells fail silently when they get bad input. A negative or NaN cast length gives the cut-in a meaningless lifetime. A missing language entry puts the raw token on the caster's screen. A seal with no usable radius builds an invisible dome. A seal that finds no barrier quietly falls back to a fixed duration. Each of these should be reported clearly, and handled sensibly where that is possible.

`Announce` passes `seconds` straight into `Object.Destroy(view, seconds + Grace)` and, for the world tell, into `World`, where the growth rate is `-0.8f / Mathf.Max(0.1f, seconds)`. Take a NaN cast length. `Mathf.Max(0.1f, NaN)` picks its second argument, so the growth becomes NaN and the destroy delay is NaN too. Neither is a usable value. Now take `seconds = -2`. The destroy delay is -1, which probably tears the tell down the moment it appears, and the growth is -8. Nothing in either case says why the tell looks broken.

The title has a similar gap. `Language.GetString(token)` gives back the token itself when the language has no entry for it. The band would then show `NaoyaLanguage.Prefix + "DOMAIN_NAME"` verbatim on the caster's screen, and nobody would be told about it.

`SpawnSeal` has two quiet failures. First, a radius that is zero, negative or NaN still creates the `DomainSeal` object and a `DomainSealView`. That view scales the dome to `Radius * Mathf.Clamp01(...)`, so the dome never shows, yet the object lives as long as the barrier does. Second, when `Standing(centre)` finds no barrier within `MatchMetres`, `Barrier` stays null. The view then falls back to a timer based on `NaoyaDomainField.BaseSeconds`. That almost always means the seal was spawned before the barrier registered, or at a different centre. This is an ordering bug worth surfacing, not something to swallow.

Here is how I want to handle each case. An unusable cast length, meaning NaN or negative, is clamped to zero with a warning. The tell then lives for `Grace` seconds and closes at the fastest rate the existing `Mathf.Max` floor allows, instead of vanishing or misbehaving. I am not rejecting infinity. An endless tell still comes down through `Seal` or `Release`, which the domain state calls.

For the title, I move the lookup into a small helper. When the text comes back empty or equal to the token, it warns once and shows the token. Showing the token is still the most useful thing on screen, and the one-shot flag keeps every cast from spamming the log. This copies the `reported` pattern the file already uses.

For the seal, a radius that is not a finite positive number is reported and nothing is built. An unmatched barrier is reported along with the centre and the match distance, but the fallback dome still goes up, so current behaviour for that case is kept. I use `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed.

Valid calls are unchanged. The domain state passes `CastDuration` and a real radius, so it gets the same objects and lifetimes as before. A test should check four things. A NaN or negative `seconds` yields a tell destroyed after `Grace`. A missing token warns once across two casts. A zero radius spawns no `DomainSeal`. A seal spawned with no registered barrier logs the warning but still rises.

@@ -37,16 +37,36 @@
         internal static DomainCast Announce(CharacterBody body, DomainShots shots, float seconds, bool isAuthority)
         {
             if (!body) return null;
+            if (float.IsNaN(seconds) || seconds < 0f)
+            {
+                Debug.LogWarning($"[DomainCutIn] Cast on {body.name} asked for a tell of {seconds}s; showing it for {Grace}s instead.");
+                seconds = 0f;
+            }
             // Naoya's is the one cut-in there is (DomainShots has no other member).
             string token = NaoyaLanguage.Prefix + "DOMAIN_NAME";
             Color colour = NaoyaLanguage.RoomColour;
             var hud = isAuthority ? JujutsuHudAnchor.For(body.gameObject) : null;
             var container = hud ? JujutsuHudAnchor.Container(hud, ref reported) : null;
             var view = container
-                ? Screen(container, Language.GetString(token), colour)
+                ? Screen(container, Title(token), colour)
                 : World(body, colour, seconds);
             Object.Destroy(view, seconds + Grace);
             return new DomainCast(view);
+        }
+
+        private static bool titleReported;
+
+        // The band's title. A token the language has no text for shows as itself, and says so once.
+        private static string Title(string token)
+        {
+            string title = Language.GetString(token);
+            if (!string.IsNullOrEmpty(title) && title != token) return title;
+            if (!titleReported)
+            {
+                titleReported = true;
+                Debug.LogWarning($"[DomainCutIn] No text for {token} in the current language; the cut-in shows the token.");
+            }
+            return string.IsNullOrEmpty(title) ? token : title;
         }
 
         private static GameObject Screen(RectTransform container, string title, Color colour)
@@ -122,6 +142,11 @@
 
         internal static void SpawnSeal(Vector3 centre, Color colour, float radius, GojoTechniqueStyle style)
         {
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f)
+            {
+                Debug.LogWarning($"[DomainBarrierVisual] Seal at {centre} asked for radius {radius}; no dome drawn.");
+                return;
+            }
             var seal = new GameObject("DomainSeal");
             seal.transform.position = centre;
             seal.transform.localScale = Vector3.zero;
@@ -130,6 +155,9 @@
 
             var view = seal.AddComponent<DomainSealView>();
             view.Barrier = Standing(centre);
+            if (view.Barrier == null)
+                Debug.LogWarning($"[DomainBarrierVisual] No barrier registered within {MatchMetres}m of {centre}; " +
+                    $"the seal stands for {NaoyaDomainField.BaseSeconds}s instead of following one.");
             view.Radius = radius;
             view.Colour = tint;
             JujutsuFx.Ring("DomainSealRing", centre, Vector3.up, radius, colour, 0.6f);
